On the page-access tab, conditional visibility settings can end up listing the same module role twice when a role is renamed or duplicated onto an identifier the setting already holds. Deleting that role then clears only one entry, so the setting still refers to a role that is gone. Renaming and duplicating should not introduce a repeated entry, and deleting should clear every entry for the role.

Each ConditionalVisibilitySettings keeps its roles in ModuleRoleIds, and the three role operations treat that collection as a set without anything enforcing it. RenameModuleRole maps every stored identifier, putting newId in place of oldId, and never asks whether newId is already there. DuplicateModuleRole checks only that the original is listed before it adds the copy. DeleteModuleRole calls Remove once per setting, and since ModuleRoleIds accepts repeats, Remove most likely follows the usual collection contract and takes out a single entry.

Take a setting that holds Web.Admin and Web.User, where Web.Admin is a leftover identifier, and rename Web.User to Web.Admin. The present mapping yields Web.Admin, Web.Admin. Deleting Web.Admin afterwards leaves one Web.Admin behind, although the comment there promises that the deleted role is stripped. With the new behaviour the rename leaves a single Web.Admin and the delete leaves nothing. Likewise, duplicating Web.User as Web.Copy in a setting that already holds both gives two Web.Copy entries today and keeps one afterwards. The surrounding dialogs probably refuse a name that a live role uses, so a leftover entry is the likely way in; that still has to be checked, but these methods should not depend on it.

For the rename I handle the collision before the mapping: if newId is already listed, I drop the entries for oldId and move on to the next setting. The alternative is to run the mapping and then weed out repeats, but that means rewriting the collection a second time and deciding which repeat survives. Dropping the old entry keeps the existing newId where it stands, and settings without a collision still go through the same mapping. The one trap is a rename where both identifiers compare equal. There the collision test would find the role itself and wipe it out, so I require newId to differ from oldId first; equal identifiers fall through to the mapping as before.

Deletion needs to cope with repeats that are already stored, because preventing new ones does not clean up existing projects. A small helper, RemoveAllEntries, calls Remove for as long as Contains finds the identifier. It does nothing for a setting that never held the role, which matches the existing comment, and the rename collision can share it. I use only Contains and Remove because this class already relies on both for ModuleRoleIds. I do not try to collapse old repeats during a rename: an oldId listed twice with no newId present still becomes newId twice, and a later delete now clears both.

Tests should pin down the colliding rename, a plain rename with no collision, a rename between equal identifiers that keeps the entry, a duplicate whose copy is already listed, and a delete on a setting holding the role twice next to an unrelated role that must survive.

@@ -32,6 +32,14 @@
 			base.RenameModuleRole(oldId, newId);
 			foreach (ConditionalVisibilitySettings conditionalVisibilitySettings in GetConditionSettings())
 			{
+				// A setting that already lists newId only loses its oldId entries; mapping them
+				// would list the role twice. Equal identifiers must not take this path, because
+				// it would drop the role altogether.
+				if (!newId.Equals(oldId) && conditionalVisibilitySettings.ModuleRoleIds.Contains(newId))
+				{
+					RemoveAllEntries(conditionalVisibilitySettings, oldId);
+					continue;
+				}
 				// Maps each stored identifier, putting newId in place of oldId and keeping every
 				// other identifier as it is.
 				conditionalVisibilitySettings.ModuleRoleIds.DestructiveSelect(delegate (ModuleRoleIdentifier id)
@@ -57,8 +65,10 @@
 			foreach (ConditionalVisibilitySettings conditionalVisibilitySettings in GetConditionSettings())
 			{
 				// Only settings that already list the original role gain the copy, so the
-				// duplicate sees exactly the same conditional elements.
-				if (conditionalVisibilitySettings.ModuleRoleIds.Contains(original.Identifier))
+				// duplicate sees exactly the same conditional elements. A copy that is already
+				// listed is not added a second time.
+				if (conditionalVisibilitySettings.ModuleRoleIds.Contains(original.Identifier)
+					&& !conditionalVisibilitySettings.ModuleRoleIds.Contains(newModuleRole.Identifier))
 				{
 					conditionalVisibilitySettings.ModuleRoleIds.Add(newModuleRole.Identifier);
 				}
@@ -71,7 +81,17 @@
 			// are unchanged.
 			foreach (ConditionalVisibilitySettings conditionalVisibilitySettings in GetConditionSettings())
 			{
-				conditionalVisibilitySettings.ModuleRoleIds.Remove(role.Identifier);
+				RemoveAllEntries(conditionalVisibilitySettings, role.Identifier);
+			}
+		}
+
+		private static void RemoveAllEntries(ConditionalVisibilitySettings settings, ModuleRoleIdentifier id)
+		{
+			// Remove takes out one entry at a time, while stored settings may list a role more
+			// than once.
+			while (settings.ModuleRoleIds.Contains(id))
+			{
+				settings.ModuleRoleIds.Remove(id);
 			}
 		}
 
